The log view text kept for on-screen display only ever grows. Every message is glued onto the end of one string, so a long inspection session holds its whole log in memory and re-copies it on every message. Messages also come from camera callbacks and serial-port events on other threads, and two messages arriving at once can overwrite each other in the view. The view should keep only a bounded number of the most recent messages, in order, and stay consistent when messages arrive concurrently. The file log must stay complete and unchanged.

Today `Info` and `Error` both extend the display buffer with `logView = logView + msg + "\r\n"` and then set `logViewLast = msg`. Nothing ever trims `logView`. The only way it shrinks is `ResetLogView`, which sets it back to an empty string. The view model probably calls that only at the start of a run, so between resets the buffer holds every message the program has logged. Each append also copies the whole existing string. That makes the total work grow with the square of the session length, and the large strings put steady pressure on the garbage collector.

The second weakness is concurrency. Messages reach this class from camera callbacks (for example "Callback Exception!!!!!!!!! " + ex.Message) and from serial-port `DataReceived` handlers, which run on worker threads, as well as from the UI side. The read-concatenate-write of `logView` is not atomic. Two threads can read the same old value, and the later write silently drops the other message. `logViewLast` can also end up pointing at a message that is no longer the final line of `logView`.

I want a bounded buffer of recent entries behind a lock. I will hold the entries in a `Queue<string>` with a fixed cap, a private constant of 1000. Under a private lock object, a helper enqueues the new message and dequeues from the front until the count is within the cap. It then rebuilds `logView` from the queue with a `StringBuilder`, appending "\r\n" after each entry, and sets `logViewLast`. Rebuilding is bounded by the cap, so the cost per message no longer depends on how long the program has run.

`logView` stays a public static string field, and each update swaps in a new, fully built string. The view model reads it as `LogMsg = LogLog.logView` without taking any lock. A reference read in .NET is atomic, so a reader sees either the previous complete text or the new complete text, never a half-built one. This is also why I don't replace the field with a `StringBuilder` or with a property that builds the text on demand. The field keeps its name and type, so every existing reader compiles and behaves as before.

I considered trimming `logView` by searching for line breaks and cutting the front of the string. Messages can contain "\r\n" themselves, since exception messages and serial data often do, so counting line breaks would not match counting messages. A queue of whole entries avoids that ambiguity. The cap therefore counts messages, not visual lines.

The event must not be raised while the lock is held. The subscriber probably reads `logView` and updates bound UI properties, and it could itself log. Raising inside the lock would invite re-entrancy or deadlock through a dispatcher. So the helper only mutates state, and `Info`, `Error` and `ResetLogView` raise `LogUpdateEvent` after it returns. In `Info` I copy the delegate into a local before the null check. Otherwise a subscriber could detach between the check and the call, and `LogUpdateEvent()` would throw a NullReferenceException. The existing rule stays: `Info` updates the view only while someone is subscribed, and `Error` always updates it. The file logging through `log.Info` and `log.Error` is not touched, so the rolling file remains the complete record.

`ResetLogView` must clear the queue as well as the string, under the same lock. Otherwise the next append would rebuild the text from the old entries and the reset would appear undone. As before, it leaves `logViewLast` untouched and raises the event. The header comment and the remark on `Error` say that messages are simply appended. Both need to mention that only recent entries are kept, including errors logged before a viewer attaches.

Consider a worked example. Starting from a reset buffer, `Info("a")` with a subscriber and then `Error("b")` give a `logView` of "a\r\nb\r\n" and a `logViewLast` of "b". That is exactly what the current code produces, so below the cap nothing changes for the display. After 1000 entries "m1" through "m1000", a call to `Error("m1001")` behaves differently. The current code produces a string starting with "m1\r\n" and still growing. The new code drops "m1", so `logView` starts with "m2\r\n", ends with "m1001\r\n" and holds exactly 1000 entries.

For a null message, the current concatenation yields just "\r\n" for that entry. `StringBuilder.Append` with a null string appends nothing, so the rebuilt text also shows an empty line followed by "\r\n". The behaviour matches.

Tests should pin down several things. Below the cap, text and order must be identical to the old concatenation. At cap plus one, the oldest entry must fall off and `logViewLast` must equal the newest message. After `ResetLogView` followed by one message, only that message may remain. A message containing "\r\n" must count as a single entry. A concurrency test should log from many threads at once and check that the final `logView` has the expected number of entries (up to the cap) with none lost, which the current code cannot guarantee.

@@ -1,9 +1,10 @@
 /*
  * Routes messages to log4net and keeps a static text buffer for display. Init sets up the root
  * logger in code with console output and a date-rolling file. Info and Error then log each
- * message, append it to logView with a line break, store it in logViewLast and raise
- * LogUpdateEvent so a listener can redraw. ResetLogView empties the buffer and raises the event
- * again.
+ * message, add it to a bounded list of recent entries (oldest dropped first), rebuild logView
+ * from those entries with a line break after each, store it in logViewLast and raise
+ * LogUpdateEvent so a listener can redraw. The view buffer is updated under a lock so messages
+ * from several threads are not lost. ResetLogView empties the buffer and raises the event again.
  */
 using log4net;
 using log4net.Appender;
@@ -11,7 +12,9 @@
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Inspector.Module
 {
@@ -23,6 +26,11 @@
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static string logView = "";
         public static string logViewLast = "";
+
+        // Only the most recent entries are kept for display; the log file keeps everything.
+        private const int MaxViewEntries = 1000;
+        private static readonly object viewLock = new object();
+        private static readonly Queue<string> viewEntries = new Queue<string>();
 
         /// <summary>
         /// Each call attaches a new console appender and a new file appender to the root logger.
@@ -60,30 +68,59 @@
             // Info always writes to log4net, as Error does; the log view is kept only while
             // LogUpdateEvent has a subscriber.
             log.Info(msg);
-            if (LogUpdateEvent != null)
+            LogMsgUpdated handler = LogUpdateEvent;
+            if (handler != null)
             {
-                logView = logView + msg + "\r\n";
-                logViewLast = msg;
-                LogUpdateEvent();
+                AppendToView(msg);
+                handler();
             }
         }
 
         /// <summary>
         /// Unlike Info, this appends to logView even when nothing is subscribed, so errors stay in
-        /// the buffer for a viewer that attaches later.
+        /// the buffer for a viewer that attaches later, as long as they are among the most recent
+        /// entries.
         /// </summary>
         public static void Error(string msg)
         {
             log.Error(msg);
-            logView = logView + msg + "\r\n";
-            logViewLast = msg;
+            AppendToView(msg);
             LogUpdateEvent?.Invoke();
         }
 
         public static void ResetLogView()
         {
-            logView = "";
+            lock (viewLock)
+            {
+                viewEntries.Clear();
+                logView = "";
+            }
             LogUpdateEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds one entry to the view buffer, dropping the oldest entries once more than
+        /// MaxViewEntries are held, and rebuilds logView from what is left. Callers raise
+        /// LogUpdateEvent themselves, outside the lock.
+        /// </summary>
+        private static void AppendToView(string msg)
+        {
+            lock (viewLock)
+            {
+                viewEntries.Enqueue(msg);
+                while (viewEntries.Count > MaxViewEntries)
+                {
+                    viewEntries.Dequeue();
+                }
+
+                StringBuilder sb = new StringBuilder();
+                foreach (string entry in viewEntries)
+                {
+                    sb.Append(entry).Append("\r\n");
+                }
+                logView = sb.ToString();
+                logViewLast = msg;
+            }
         }
     }
 }
